The cached narrow-phase box geometry always matches the shape's exact extents, so a box cannot be tested slightly larger or smaller than it is without altering the shape itself. Let callers of Init optionally supply a box margin. Calls that supply none must behave as they do today.

Init copies the box extents from the shape into e and hands that same value to both InitBox calls, one for the axis-aligned set and one for the rotated set. Nothing between the read and those calls can adjust it. Anyone wanting a skin around a box, or a slightly shrunken one, would have to change the shape, which probably affects everything else that reads it.

I want the margin as an optional trailing FP argument on Init. Code that calls Init with narrow, entry, a position and a rotation then still compiles and gets a zero margin. Because e is a local copy, I can adjust it once, before both InitBox calls, and the local and rotated sets keep describing the same box. Offsetting planes inside InitBox instead would leave the edges to be corrected separately. Other shape types return before this point, so the margin has no effect on them, and the comment should say so.

With extents (1, 2, 3), InitBox receives (1, 2, 3) today; a margin of 0.5 makes that (1.5, 2.5, 3.5). A margin of -2 would give (-1, 0, 1) by plain addition, and a negative extent puts opposite faces on the wrong sides of each other. I therefore clamp each component at zero, which gives (0, 0, 1). The clamp runs only for a nonzero margin, so a call without one passes the extents through untouched, whatever they hold.

The box keeps sharp corners, so a corner moves further than the margin while each face moves by exactly that amount. Any narrow-phase code that reads the shape's extents directly will not see the margin, and that has to be checked before a caller relies on it. Tests should pin down that a zero margin matches the four-argument call, that a positive margin reaches both sets equally under a rotation, and that a large negative margin stops at the centre.

@@ -6,8 +6,11 @@
     /// Caches the world position, the rotated axes and, for boxes, the edges and face planes. The
     /// local set is axis aligned; the rotated set is rotated but not moved, so both are relative
     /// to Position. The starts of e_00..e_03 are four corners no two of which are opposite.
+    /// A box margin moves every face of the box outwards by that distance, or inwards if it is
+    /// negative, but never past the centre. It applies to both sets, leaves the shape itself
+    /// unchanged and has no effect on other shape types.
     /// </summary>
-    public static void Init(NarrowData3D* narrow, Entry3D* entry, FPVector3 position, FPQuaternion rotation) {
+    public static void Init(NarrowData3D* narrow, Entry3D* entry, FPVector3 position, FPQuaternion rotation, FP boxMargin = default(FP)) {
       narrow->Position        = position;
       narrow->RotatedRight    = rotation * FPVector3.Right;
       narrow->RotatedUp       = rotation * FPVector3.Up;
@@ -18,6 +21,13 @@
         return;
 
       var e = entry->Shape->Box._extents;
+      if (boxMargin != FP._0) {
+        // A negative extent would swap opposite faces, so shrinking stops at zero.
+        e.X = FPMath.Max(e.X + boxMargin, FP._0);
+        e.Y = FPMath.Max(e.Y + boxMargin, FP._0);
+        e.Z = FPMath.Max(e.Z + boxMargin, FP._0);
+      }
+
       InitBox(&narrow->BoxEdges, &narrow->BoxPlanes, e, FPVector3.Right, FPVector3.Up, FPVector3.Forward);
       InitBox(&narrow->BoxEdgesRotated, &narrow->BoxPlanesRotated, e, narrow->RotatedRight, narrow->RotatedUp, narrow->RotatedForward);
     }
